ChannelsTableBuilder can only produce one flat run of rows. When a device has several kinds of channels, such as inputs and outputs, the form shows them as a single undivided list and the user has to work out where one kind ends. I want callers to be able to call AddGroup(name) before adding rows, so that those rows appear under a heading spanning the whole table. The name follows the same rules as a row name, and a group that receives no rows shows nothing. Row indices given to the property-name delegate must not shift, and tables without groups must come out as they do today.

The builder treats the position of a row in its list as its position in the grid. Build sets RowCount to the number of row definitions plus one, puts each row label at rowIndex + RowOffset + 1, and puts each control at the same table row. Nothing can sit between two channel rows, because there is no table row left over for it.

That is the whole cause of the gap. A caller who wants a heading today has little to work with: AddRow takes a name and nothing else, and a dummy row named after the heading also gets a control in every column, each of which needs a property name and is bound through the loader. So a fake row is not a cosmetic workaround; it asks the delegate for a property that probably does not exist.

I want a heading to be a separate idea from a row. A caller announces a group, then adds rows as usual, and the first of those rows opens the group. The heading takes a table row of its own and spans every column, including the label column, so it reads as a divider and not as another channel.

The main design question is where the group lives. A separate list of groups with start indices would work, but Build would then have to match two lists, and groups without rows would need explicit filtering. I prefer to remember the announced name in a pending field and hand it to the next RowDefinition as GroupName. Only the opening row carries it; later rows have null there and simply continue under the same heading.

This also settles the empty group. If AddGroup is called twice with no row between, the second name replaces the first, and if it is called last, no row ever picks the name up. Neither case leaves a heading with nothing under it. I considered throwing for these, but a form that registers rows from what a device offers may well end up with an empty section, and asking it to check beforehand gains nothing.

For names I follow what AddRow does: null gives ArgumentNullException, and empty or whitespace gives ArgumentException with the same "Cannot be empty." text. Rejecting null matters for more than consistency, because null in GroupName is how Build knows that a row opens no group. Repeated group names are accepted and simply give two headings.

In Build the arithmetic needs two quantities. RowCount needs the total number of groups up front, so I count the definitions with a non-null GroupName. Placement needs the number of headings already placed, since each one pushes everything after it down by one. I keep a running counter, place a heading at the row the channel would otherwise occupy, increment, and only then work out the channel's own table row. The row label and the controls both use that one value, so they cannot drift apart.

Take rows "Ch 1" and "Ch 2" with no groups. Now RowCount is 3 and the two labels land in table rows 1 and 2. With the new code the group count is 0 and the counter never moves, so the results are the same 3, 1 and 2. If the caller announces "Inputs" before the first and "Outputs" before the second, RowCount becomes 5, the headings sit in rows 1 and 3, and the channels in rows 2 and 4.

The second case is the delegate. For definition column 1 and row 2 it receives (1, 2) and the control goes into cell (2, 3). With one group opened by that third row, the heading takes table row 3 and the control moves to cell (2, 4), but the delegate still receives (1, 2). That is essential: the caller I know of builds its property name as "Mode" followed by row + 1, and counting headings would bind channels to the wrong property.

The posBuild callback should not notice groups either. It is handed the controls of one row, and a heading is a plain Label that never enters rowControls. It also still runs once per channel row, not once per heading, so a caller that collects the lists gets as many as it has rows.

For the look, I give the heading the same margins as the column labels, with zero at the bottom, so it sits close to the rows it introduces. It is aligned to the left, whereas row labels are aligned to the right, which keeps the two apart at a glance. I leave the font alone: a bold Font would be an extra object that someone has to dispose. The span uses tableLayout.ColumnCount, which is already set by then and is at least one, so it is valid even with no columns registered. A very long heading could probably widen the auto-sized columns, which seems acceptable.

Column labels remain in table row 0, above the first heading if the first row opens a group. They are still created while the first channel row is being built, and explicit cell positions make the order of creation irrelevant to where they land. With no rows at all the loop does not run, so there are no column labels and no headings, and an announced group changes nothing.

Several comments stop being accurate and I correct them together with the behaviour: the class summary that says the list index is the grid position, the Build summary, the RowCount example, the remark that a column label sits directly above its control, and the worked cell example beside the delegate call. Left alone, they would mislead the next person who touches the arithmetic.

A test should build two rows in two groups and check RowCount 5, the channel controls in table rows 2 and 4, the headings in rows 1 and 3 with a span equal to ColumnCount, and delegate row arguments of 0 and 1. Another should cover a group opened partway down, a trailing group and two consecutive AddGroup calls, checking that only groups with rows take up space. The invalid names deserve their own assertions, and a table without groups should be pinned at its present positions.

@@ -15,8 +15,10 @@
 namespace CodeBaseUI.Loader
 {
     /// <summary>
-    /// Registered definitions are kept in insertion order, and Build uses the list index as the
-    /// grid position.
+    /// Registered definitions are kept in insertion order. Build uses the list index of a column as
+    /// its grid position. Rows can be gathered under named groups, and each group that has rows gets
+    /// a heading across the whole table, in a table row of its own above the group's first row. The
+    /// grid position of a row is therefore its list index plus the number of headings above it.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.OrderingRules", "SA1201:ElementsMustAppearInTheCorrectOrder", Justification = "TODO: Fix and remove this when possible.")]
     public class ChannelsTableBuilder
@@ -27,7 +29,17 @@
         /// Column definitions in the order they were added; duplicate names are accepted.
         /// </summary>
         private readonly List<ColumnDefinition> _columnsDefs;
+
+        /// <summary>
+        /// Row definitions in the order they were added. Only a row that opens a group carries the
+        /// name of that group.
+        /// </summary>
         private readonly List<RowDefinition> _rowsDefs;
+
+        /// <summary>
+        /// Name given to AddGroup that no row has taken yet, or null when there is none.
+        /// </summary>
+        private string _pendingGroupName;
 
         /// <summary>
         /// Setup actions keyed by the exact control type. AddColumn accepts only types that are
@@ -110,12 +122,37 @@
                 throw new ArgumentException("Cannot be empty.", "name");
             }
 
-            this._rowsDefs.Add(new RowDefinition { Name = name });
-        }
-
-        /// <summary>
-        /// Fills the table from the registered definitions. Each row first gets its label, then one
-        /// bound control per column, then the optional posBuild callback.
+            // The first row added after AddGroup opens that group. The rows that follow carry no
+            // group name, so they stay under the same heading.
+            this._rowsDefs.Add(new RowDefinition { Name = name, GroupName = this._pendingGroupName });
+            this._pendingGroupName = null;
+        }
+
+        /// <summary>
+        /// Starts a group under the same name rules as AddRow. The rows added from here until the
+        /// next call to AddGroup are shown below a heading with the given name. Rows added before
+        /// the first group have no heading. A group that receives no rows is not shown.
+        /// </summary>
+        public void AddGroup(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("Cannot be empty.", "name");
+            }
+
+            // This replaces the name of a previous group that received no rows.
+            this._pendingGroupName = name;
+        }
+
+        /// <summary>
+        /// Fills the table from the registered definitions. A row that opens a group is preceded by
+        /// the group heading. Each row then gets its label, one bound control per column and the
+        /// optional posBuild callback. Headings are neither bound nor passed to posBuild.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "This rule does not apply here.")]
         public void Build(FormParameterLoader loader, TableLayoutPanel tableLayout, GetPropertyName getPropertyName, Action<IList<Control>> posBuild = null)
@@ -152,19 +189,44 @@
                 // This changes only the ColumnStyles already in the collection. Raising
                 // ColumnCount does not add styles here.
                 tableLayout.ColumnStyles.Cast<ColumnStyle>().ToList().ForEach(c => c.SizeType = SizeType.AutoSize);
-                // For example, 2 columns and 3 rows give ColumnCount 3 and RowCount 4.
-                tableLayout.RowCount = this._rowsDefs.Count + 1; // Add one row for label of each column.
+                // Each group heading takes a table row of its own. For example, 2 columns and 3 rows
+                // give ColumnCount 3 and RowCount 4, or RowCount 6 when the rows open 2 groups.
+                var groupsCount = this._rowsDefs.Count(r => r.GroupName != null);
+                tableLayout.RowCount = this._rowsDefs.Count + groupsCount + 1; // Add one row for label of each column.
                 tableLayout.RowStyles.Cast<RowStyle>().ToList().ForEach(r => r.SizeType = SizeType.AutoSize);
 
-                // If no rows are registered, this loop never runs, so no column header labels are
-                // created either.
+                // Every heading placed so far pushes the following rows down by one table row.
+                var headingsPlaced = 0;
+
+                // If no rows are registered, this loop never runs, so no column header labels or
+                // group headings are created either.
                 foreach (var rowIndex in Enumerable.Range(0, this._rowsDefs.Count))
                 {
+                    var groupName = this._rowsDefs[rowIndex].GroupName;
+
+                    if (groupName != null)
+                    {
+                        // The heading takes the table row that this row would otherwise get, and
+                        // spans the label column and all the control columns.
+                        var groupLabel = new Label();
+                        tableLayout.Controls.Add(groupLabel, ColumnOffset, rowIndex + headingsPlaced + RowOffset + 1);
+                        tableLayout.SetColumnSpan(groupLabel, tableLayout.ColumnCount);
+                        groupLabel.Text = groupName;
+                        groupLabel.AutoSize = true;
+                        groupLabel.Dock = DockStyle.Fill;
+                        groupLabel.Margin = new Padding(ComboBoxMargin, ComboBoxMargin, ComboBoxMargin, 0);
+                        groupLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+                        headingsPlaced++;
+                    }
+
+                    // The label and the controls of this row share this table row. Without groups
+                    // it is row index + 1, so the first row lands in table row 1.
+                    var tableRow = rowIndex + headingsPlaced + RowOffset + 1;
+
                     // Configure label for row.
                     var label = new Label();
-                    // Row labels go in column 0 at row index + 1; the first row's label lands in
-                    // table row 1.
-                    tableLayout.Controls.Add(label, ColumnOffset, rowIndex + RowOffset + 1);
+                    tableLayout.Controls.Add(label, ColumnOffset, tableRow);
                     label.Text = this._rowsDefs[rowIndex].Name;
                     label.AutoSize = true;
                     label.Dock = DockStyle.Fill;
@@ -185,7 +247,8 @@
                             columnLabel.AutoSize = true;
                             columnLabel.Dock = DockStyle.Fill;
                             // The bottom margin is zero and the other sides use the combo box
-                            // margin, so the header sits directly above its control.
+                            // margin, so the header sits directly above its control, or above the
+                            // group heading when the first row opens a group.
                             columnLabel.Margin = new Padding(ComboBoxMargin, ComboBoxMargin, ComboBoxMargin, 0);
                             columnLabel.TextAlign = ContentAlignment.BottomCenter;
                         }
@@ -197,11 +260,12 @@
                         this._initializers[control.GetType()](control);
 
                         // The delegate receives zero-based definition indices, not table cell
-                        // coordinates. For column 1 and row 2 it gets (1, 2), and the control goes
-                        // into cell (2, 3).
+                        // coordinates, and group headings are not counted. For column 1 and row 2
+                        // it gets (1, 2), and the control goes into cell (2, 3), or one table row
+                        // lower for each heading placed so far.
                         var propertyName = getPropertyName(columnIndex, rowIndex);
                         // The control is added to the table before the loader binds it.
-                        tableLayout.Controls.Add(control, columnIndex + ColumnOffset + 1, rowIndex + RowOffset + 1);
+                        tableLayout.Controls.Add(control, columnIndex + ColumnOffset + 1, tableRow);
 
                         // Load controls.
                         loader.LoadControl(propertyName, control, null, null);
@@ -239,6 +303,12 @@
 
         private class RowDefinition
         {
+            /// <summary>
+            /// Name of the group that this row opens, or null when the row opens none.
+            /// </summary>
+            [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "TODO: Fix and remove this when possible.")]
+            public string GroupName;
+
             [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "TODO: Fix and remove this when possible.")]
             public string Name;
         }
